The frame-rate overlay repeats itself in three places. Both text styles are built with the same size and bold setup, written out twice. The colour thresholds sit in a nested if/else inside the interval update. The outline is four near-identical label calls that differ only in a one-pixel offset.

Changing the font handling, the label rectangle or the outline shape means editing several copies and keeping them in step. I want the same overlay with each of these pieces written once. The text, colours, thresholds, outline order, position and label size must all stay exactly as they are.

The component does three jobs. Start builds two GUIStyle objects, Update averages instant frame rates over an interval and picks a colour, and OnGUI draws the label, optionally with a black outline. Each job has the same weakness: one idea is written out several times with small differences.

In Start, m_style and m_backgroundStyle are each created with `new GUIStyle()`, given `fontSize = m_fontSize` and given `FontStyle.Bold`. Only the background style then gets `Color.black`. If someone later wants a different weight, or wants to set alignment on both, they have to remember to touch both blocks. I will pull the shared construction into a small private method that returns a freshly configured style. Start then calls it twice and sets black text on the background one. Each call still returns its own instance, which matters: Update mutates `m_style.normal.textColor` on every interval, and that must never bleed into the outline style.

In Update, the colour choice is an if/else with a second if/else nested inside its else branch. It reads fps < 10 as red, otherwise fps < 30 as yellow, otherwise green. The logic is simple, but the nesting and the three assignments to `m_style.normal.textColor` hide it. I will move it into a static method that takes the fps and returns a Color using early returns. The update block then shrinks to one assignment guarded by the existing `m_style != null` check. The comment describing the thresholds moves with the method, so it stays next to the code it describes and stays true.

The thresholds and comparisons must be copied exactly. Both comparisons are strict less-than, so exactly 10 is yellow and exactly 30 is green, in both versions. One subtle case is a NaN average. When `frames` is zero at the end of an interval, `accum/frames` is 0/0. That can happen if m_updateInterval is zero or negative, because timeleft starts non-positive and the first frame's zero delta is skipped. Both comparisons are false for NaN, so today it falls through to green. The flattened version with early returns also reaches `return Color.green` for NaN, so the behaviour matches.

A worked example. Suppose an interval averages 29.6. The F0 format gives "30 FPS", while the colour comes from the unrounded value, so the label is yellow. Under the new method, 29.6 < 10 is false, 29.6 < 30 is true, and it returns yellow. The pairing of "30 FPS" with yellow stays as it is, quirky or not. Changing that would be a behaviour change, not a refactor. Another example: with the comment's figures, frames of 0.01 s and 0.03 s average to about 66.7. Both versions show "67 FPS" in green.

OnGUI has the most repetition. Four `GUI.Label` calls build a Rect from m_position shifted by (-1,-1), (0,-1), (+1,+1) and (0,+1), each with width 100 and height 50, m_text and m_backgroundStyle. A fifth call draws the coloured label unshifted with m_style. I will keep the four offsets in a static readonly array of Vector2 in the same order. I will add a small helper that takes an offset and a style and issues the single `GUI.Label` call with the 100 by 50 rectangle. The outline then becomes a foreach over the offsets, and the main label is the helper with a zero offset.

Keeping the offsets as data rather than four helper calls makes the outline's shape visible at a glance. It also means a later change, such as adding the missing diagonal corners, touches only the array. I considered passing a Vector2 to the helper, but separate dx and dy floats let the main label read as a plain zero offset. Offsets of -1 and -0 become additions of -1 and 0, which give identical float results for the Rect coordinates.

Draw order matters for layering. The coloured label must be painted after all the black copies so it sits on top. The foreach runs inside the `m_border` branch and the main label comes after it, as today, so the comment about the coloured label drawn last stays correct. The order of the four black copies among themselves does not affect the result, because they are the same colour, but I keep the original order anyway.

I also consider what happens outside debug builds. Start disables the component before creating either style, so OnGUI and Update do not run there. The helper introduces no new path that could reach a null style. OnGUI keeps its public signature, and the public fields m_updateInterval, m_fontSize, m_position and m_border keep their names. Inspector-serialized values therefore still bind.

Nothing else has to change. The interval reset of timeleft, accum and frames, the first-run seeding of m_prevTime and the text formatting are untouched. The new members are private or static and are only used inside the class.

A test should pin down the colour boundaries: 9.99 is red, 10 is yellow, 29.99 is yellow, 30 is green, and NaN is green. That can be done by calling the new static method directly. For drawing, a play-mode check with m_border true and false should show the same pixels as before. With the border on that means four black copies at the listed offsets and the coloured label on top. A check on the styles should confirm that both have m_fontSize and bold, that only the background is black, and that they are separate instances.

@@ -19,6 +19,15 @@
     private GUIStyle m_style;
     private GUIStyle m_backgroundStyle;
     
+    // One-pixel shifts of the black copies that form the outline
+    private static readonly Vector2[] s_outlineOffsets =
+    {
+    	new Vector2(-1, -1),
+    	new Vector2( 0, -1),
+    	new Vector2( 1,  1),
+    	new Vector2( 0,  1)
+    };
+    
     void Start()
     {
     	// Disabling stops Update and OnGUI, so outside debug builds the styles and text are never
@@ -31,14 +40,19 @@
     	
         timeleft = m_updateInterval;  
 
-        m_style = new GUIStyle();
-        m_style.fontSize = m_fontSize;
-        m_style.fontStyle = FontStyle.Bold;
+        m_style = CreateStyle();
         
-        m_backgroundStyle = new GUIStyle();
-        m_backgroundStyle.fontSize = m_fontSize;
-        m_backgroundStyle.fontStyle = FontStyle.Bold;
+        m_backgroundStyle = CreateStyle();
         m_backgroundStyle.normal.textColor = Color.black;
+    }
+    
+    // Both labels share size and weight; only their colour differs.
+    GUIStyle CreateStyle()
+    {
+    	GUIStyle style = new GUIStyle();
+    	style.fontSize = m_fontSize;
+    	style.fontStyle = FontStyle.Bold;
+    	return style;
     }
     
     float m_prevTime;
@@ -79,23 +93,23 @@
             m_text = string.Format("{0:F0} FPS", fps);
 	
 			if (m_style != null)
-			{ 
-     			// Below 10 is red, 10 to under 30 is yellow, and 30 or above is green.
-     			if (fps < 10)
-            		m_style.normal.textColor = Color.red;
-		   		else
-		   		{
-		   			if (fps < 30)
-		            	m_style.normal.textColor = Color.yellow;
-		   			else
-		            	m_style.normal.textColor = Color.green;
-		   		}
-			}
+				m_style.normal.textColor = ColorForFps(fps);
             
             timeleft = m_updateInterval;
             accum = 0.0F;
             frames = 0;
         }
+    }
+
+	
+    // Below 10 is red, 10 to under 30 is yellow, and 30 or above is green.
+    static Color ColorForFps(float fps)
+    {
+    	if (fps < 10)
+    		return Color.red;
+    	if (fps < 30)
+    		return Color.yellow;
+    	return Color.green;
     }
 
 	
@@ -105,12 +119,15 @@
     	{
 		    // Black copies shifted by one pixel form the outline, and the coloured label drawn
 		    // last sits on top.
-		    GUI.Label( new Rect(m_position.x - 1, m_position.y - 1, 100, 50), m_text, m_backgroundStyle);
-		    GUI.Label( new Rect(m_position.x - 0, m_position.y - 1, 100, 50), m_text, m_backgroundStyle);
-		    GUI.Label( new Rect(m_position.x + 1, m_position.y + 1, 100, 50), m_text, m_backgroundStyle);
-		    GUI.Label( new Rect(m_position.x + 0, m_position.y + 1, 100, 50), m_text, m_backgroundStyle);
+		    foreach (Vector2 offset in s_outlineOffsets)
+		    	DrawLabel(offset.x, offset.y, m_backgroundStyle);
 		}
 		
-	    GUI.Label( new Rect(m_position.x, m_position.y, 100, 50), m_text, m_style);
+	    DrawLabel(0, 0, m_style);
+    }
+    
+    void DrawLabel(float dx, float dy, GUIStyle style)
+    {
+    	GUI.Label( new Rect(m_position.x + dx, m_position.y + dy, 100, 50), m_text, style);
     }
 }
